A family phone in the tests is not always shut down. If the app crashed during a test, the crash check ends the clean-up before the phone is disposed. If preparing the phone fails after it has started, nobody can dispose it at all. One failure can then disturb later tests. The phone should always be disposed, and the original failure should still be the one reported.

There are two ways in which a started phone escapes its disposal. In DisposeAsync, Assert.Empty on Phone.Loop.Crashes comes first and the call to _phone.DisposeAsync comes after it, with nothing protecting the second from the first. In StartAsync, the phone is assigned right after AppProcess.StartAsync, but the family object is only returned after the work on the main thread and the Settle call. Callers use it as await using var family, so they have something to dispose only once StartAsync has returned.

Two examples make this concrete. With one entry in Phone.Loop.Crashes, the present DisposeAsync throws from Assert.Empty and _phone.DisposeAsync never runs; with the new code the same assertion failure comes out, but after the phone is disposed. If the constructor of KotOverzichtViewModel throws for Peildatum, today the exception leaves StartAsync and the phone stays undisposed; with the new code the phone is disposed and that same exception is rethrown. Phone.Loop is static, so a phone left behind probably touches the tests that follow, though how much it disturbs them depends on AppProcess and still has to be checked.

For DisposeAsync I use try and finally and keep the assertion first. Simply swapping the two statements looks shorter, but disposing the phone may well clear or alter the crashes of the loop, and then the check could pass silently. Keeping the order means the check sees exactly what it sees today. For StartAsync I use a catch that disposes and rethrows, because on success the phone must stay alive for the caller, so a finally would be wrong there. I call the phone's own disposal in that catch, not the one of FamilyPhone: the latter also asserts on crashes, and that assertion could replace the exception that explains why the start failed.

To keep the failure handling readable I move the preparation into a private instance method, ShowStart, which takes the tabs flag. It holds the work on the main thread and the Settle call, so a failure while settling is covered as well. Overzicht is then set on the instance itself, and StartAsync keeps its signature and its default, so existing callers compile and get the same prepared phone. A failure inside AppProcess.StartAsync itself stays outside the try, since there is no phone to dispose at that point.

One edge remains: if disposing the phone throws too, that exception hides the first one, which I accept because a broken shutdown needs attention anyway. A test should pin down that a recorded crash still fails DisposeAsync and that a new family phone can start normally afterwards. A second one, with a preparation step made to fail, should see the original exception and again a clean next start.

@@ -37,6 +37,25 @@
         {
             var family = new FamilyPhone();
             family._phone = await AppProcess.StartAsync("Mock");
+            try
+            {
+                await family.ShowStart(tabs);
+            }
+            catch
+            {
+                // The caller has no family to dispose yet, so the phone has to go here.
+                await family._phone.DisposeAsync();
+                throw;
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Prepares the started phone for the family scenario and shows its first page.
+        /// </summary>
+        async Task ShowStart(bool tabs)
+        {
             await On(async () =>
             {
                 var settings = GlobalAppSettings.Settings;
@@ -54,11 +73,10 @@
                     return;
                 }
 
-                family.Overzicht = new KotOverzichtViewModel(Peildatum);
-                Application.Current.MainPage = new NavigationPage(new KotOverzichtPage { BindingContext = family.Overzicht });
+                Overzicht = new KotOverzichtViewModel(Peildatum);
+                Application.Current.MainPage = new NavigationPage(new KotOverzichtPage { BindingContext = Overzicht });
             });
-            family._phone.Settle();
-            return family;
+            _phone.Settle();
         }
 
         /// <summary>
@@ -152,8 +170,14 @@
 
         public async ValueTask DisposeAsync()
         {
-            Assert.Empty(Phone.Loop.Crashes);
-            await _phone.DisposeAsync();
+            try
+            {
+                Assert.Empty(Phone.Loop.Crashes);
+            }
+            finally
+            {
+                await _phone.DisposeAsync();
+            }
         }
     }
 }
